While the screen layout is being edited, a misplaced drag can't be taken back. The only way to recover is to finish the edit, which throws away every unsaved move and closes the edit, and then start editing again. That is frustrating when only the last tile landed in the wrong place.

The panel should offer an undo control while an edit is open. It should step back one tile move at a time, snapping included, and it should not be usable once a save is in flight. Undoing every move should leave nothing to save, as if no drags had happened.

Today a drag writes straight into `draft.config.placements[slot]` on every `ManipulationDelta`, sets `dirty` and enables Save. When the tile is released, `ManipulationCompleted` replaces that slot with the result of `DeskViewport.Snap` and calls `Render`. The previous value of the slot is never kept. The only path back to an earlier layout is `EndEditing`. It clears `dirty` and `signature`, so the next `Refresh` copies the session desk into the draft again. It also sends `EndEdit`, which drops the edit itself. A user who has placed three monitors correctly and then fumbles a fourth loses all four moves and has to request a new edit.

I want a history of placement arrays, one entry per gesture. Each entry holds the array as it was before the gesture. A plain `Stack<DeskPlacement[]>` is enough, so the file gains a `System.Collections.Generic` import. I push a clone made with `ToArray`, the same technique `Refresh` already uses to detach the draft from the session record. The clone is needed because later drags keep writing into the live array by index. An array shared with the stack would be mutated behind its back.

Deciding when to push is the main design choice. Pushing in every `ManipulationDelta` would create dozens of entries per drag, and one Undo would move the tile by a few pixels. Pushing in `ManipulationStarted` would record gestures that never change anything, because the delta handler returns early when the panel is not idle or the draft is not ready. Such gestures would leave dead Undo steps behind. So each tile gets a `recorded` flag captured by its handlers, next to the existing `slot` copy. The first delta that actually writes a placement pushes the snapshot and sets the flag. Completion reads the flag and resets it before anything else. The reset happens even when the completion handler returns early, so a half-finished gesture cannot leave the flag stuck. `Render` recreates the tiles after every release that passes the guard anyway, but resetting first keeps the logic local.

Snapping needs separate care. The completion handler snaps whenever `dirty` is set, even for a tile that was not dragged in this gesture, because `dirty` covers the whole panel. Such a snap changes the layout without a recorded step, and Undo would then jump over it. I therefore compute the snapped placement first. If this gesture recorded nothing and the snapped value differs from the current one, I push a snapshot before writing it. The comparison uses `Equals`, which gives value equality because `DeskPlacement` is probably a record (it is updated with `with`). For a dragged tile the snapshot from the first delta already precedes the snap, so one Undo reverses drag and snap together.

The Undo button pops the newest array and installs it with `draft with { config = draft.config with { placements = ... } }`. This mirrors how `Refresh` builds the draft, and the popped array is owned by nobody else. It then calls `Render`, because the restored positions and viewport fit must be redrawn, and `Refresh`, which updates the button states and the status text. The button is guarded the same way as the drag handlers: the panel must hold the edit and the draft must be ready. It is also refused while `waiting`, so a submitted draft cannot change underneath the pending result.

An empty history needs a decision about `dirty`. History is cleared every time the draft is replaced: when `Refresh` copies a new session desk and in `EndEditing`. An empty stack therefore means the draft equals the desk it was loaded from, so Undo clears `dirty` when it pops the last entry. Save then turns off through the existing `save.IsEnabled` expression, and `HasPendingChanges` reports only the open edit. One consequence is that if the session desk changed while the user was dragging, clearing `dirty` lets the same `Refresh` pull in the newer desk. That matches how a clean draft behaves today.

A failed save still ends the edit: once `Commands.Editing` turns false, `Refresh` calls `EndEditing`, which clears `dirty` and the history. Undo stays off once `waiting` drops, because the panel no longer holds the edit. A successful save reloads the draft through `signature = ""`, and that reload clears the history. Switching peers goes through `EndEditing`, which clears it too.

Here is a concrete case. A placement at x 0 is dragged by 5 canvas pixels at Scale 0.1. Delta conversion and `Coordinate` shift it by roughly 50 desk units, then it snaps to, say, x 1920 next to a neighbour. Today the only recovery is Finish, which returns every tile to the session desk and closes the edit. With the change, one Undo puts that placement back at x 0. The stack is then empty, so `dirty` becomes false and Save disables while the edit stays open. After two drags, the first Undo restores the state after the first drag and leaves `dirty` true.

The button joins the actions row between Save and Finish. `Refresh` enables it when the edit is held, no submit is awaited, the draft is ready and the stack is not empty. The delta handler enables it directly, as it already does for Save, because `Refresh` does not run during a drag. I also update the header comment, the `dirty` summary and the `EndEditing` comment to mention history. Tests should pin down several things: one Undo per gesture regardless of how many deltas arrived; a snap-only release becoming its own step; Undo being refused while waiting; and the last Undo clearing `dirty` and disabling Save.

@@ -5,9 +5,11 @@
  * states and the status text. Render redraws the grid and one tile per draft placement. An edit is
  * opened through model.Commands.RequestEdit, and drags write straight into the draft's placements.
  * Releasing a tile snaps it, Save submits the draft through model.Commands, and later Refresh
- * calls notice when the edit has ended and reset the local state.
+ * calls notice when the edit has ended and reset the local state. Each drag records the placements
+ * it started from, and Undo steps back through those records while the edit is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using CrossInput.Platform;
@@ -28,6 +30,7 @@
     private readonly Button save = new() { Content = L10n.T("Zapisz układ"), IsEnabled = false };
     private readonly Button edit = new() { Content = L10n.T("Edytuj ekrany") };
     private readonly Button finish = new() { Content = L10n.T("Zakończ edycję"), IsEnabled = false };
+    private readonly Button undo = new() { Content = L10n.T("Cofnij ruch"), IsEnabled = false };
     /// <summary>
     /// True while this panel holds an edit it opened through RequestEdit; it is cleared by
     /// EndEditing, including when Refresh sees that Commands.Editing has gone false.
@@ -46,9 +49,15 @@
     private string signature = "";
     private string? selectedPeer;
     /// <summary>
-    /// Set by any drag; while it is true, Refresh keeps the draft even if the session desk changes.
+    /// Set by any drag and cleared when Undo empties history; while it is true, Refresh keeps the
+    /// draft even if the session desk changes.
     /// </summary>
     private bool dirty;
+    /// <summary>
+    /// Placements as they were before each gesture in this draft, newest on top; cleared whenever
+    /// the draft is replaced, so an empty stack means the draft matches the desk it was loaded from.
+    /// </summary>
+    private readonly Stack<DeskPlacement[]> history = new();
     /// <summary>
     /// Set after Submit succeeds and held until Commands.Editing turns false, which keeps Finish
     /// disabled meanwhile.
@@ -81,9 +90,20 @@
         // the command layer accepts the request.
         edit.Click += (_, _) => { if (!model.Preview && draft != null && Idle() && model.Commands.RequestEdit()) { editing = true; Refresh(); } };
         finish.Click += (_, _) => { EndEditing(); Refresh(); };
+        undo.Click += (_, _) => {
+            // Undo needs the open edit and a ready draft, and is refused once a save is under way.
+            if (!editing || waiting || !model.Commands.DraftReady || draft == null || history.Count == 0) return;
+            draft = draft with { config = draft.config with { placements = history.Pop() } };
+            // With the history empty the draft is the loaded desk again, so nothing is unsaved
+            // and Save turns off.
+            if (history.Count == 0) dirty = false;
+            Render();
+            Refresh();
+        };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         actions.Children.Add(edit);
         actions.Children.Add(save);
+        actions.Children.Add(undo);
         actions.Children.Add(finish);
         Children.Add(actions);
         Children.Add(new Border { Style = WorkspaceVisuals.Style("WorkspaceInsetCard"), Padding = new Thickness(0), CornerRadius = new CornerRadius(12), Child = canvas });
@@ -98,10 +118,11 @@
     internal bool HasPendingChanges => editing || dirty || waiting;
 
     internal void EndEditing() {
-        // EndEdit is sent only if this panel opened an edit; clearing dirty and signature lets the
-        // next Refresh replace the draft with the session desk, which drops any unsaved drags.
+        // EndEdit is sent only if this panel opened an edit; clearing dirty, signature and history
+        // lets the next Refresh replace the draft with the session desk, which drops any unsaved
+        // drags.
         if (editing) model.Commands.EndEdit();
-        editing = false; dirty = false; signature = "";
+        editing = false; dirty = false; signature = ""; history.Clear();
     }
     /// <summary>
     /// Idle means an authenticated session that allows editing and has no command in flight.
@@ -126,13 +147,14 @@
         var latest = desk == null ? "" : JsonSerializer.Serialize(desk);
         // The placements array is cloned with ToArray because drags write into it by index;
         // without the clone they would also change the session's desk record.
-        if (!dirty && latest != signature) { draft = desk == null ? null : desk with { config = desk.config with { placements = desk.config.placements.ToArray() } }; signature = latest; Render(); }
+        if (!dirty && latest != signature) { draft = desk == null ? null : desk with { config = desk.config with { placements = desk.config.placements.ToArray() } }; signature = latest; history.Clear(); Render(); }
         // If the command layer ended the edit on its own, the panel drops its editing state to
         // match.
         if (editing && !model.Commands.Editing) EndEditing();
         edit.IsEnabled = !model.Preview && !editing && draft != null && Idle();
         finish.IsEnabled = editing && !waiting;
         save.IsEnabled = editing && model.Commands.DraftReady && dirty && Idle();
+        undo.IsEnabled = editing && !waiting && model.Commands.DraftReady && history.Count > 0;
         // Status priority: a pending command's result, then draft preparation, a ready draft, no
         // desk, a peer that cannot edit, not idle, the last result, and finally general guidance.
         description.Text = model.Commands.Pending ? L10n.T(model.Commands.Result) : model.Commands.DraftRequested ? L10n.T("Przygotowywanie edycji…") : model.Commands.DraftReady ? L10n.T("Sterowanie wstrzymane na czas edycji ekranów.") : desk == null ? L10n.T("Połącz oba urządzenia, aby wczytać rzeczywiste ekrany.") : model.Session?.CanEdit != true ? L10n.T("Zaktualizuj aplikację na drugim komputerze, aby zapisywać układ.") : !Idle() ? L10n.T("Wróć do sterowania lokalnego na obu komputerach i zwolnij klawisze oraz przyciski przed edycją.") : model.Commands.Result.Length > 0 ? L10n.T(model.Commands.Result) : L10n.T("Po zapisie układ pozostaje w chronionej sesji; kursor trzeba ponownie przesunąć od krawędzi.");
@@ -175,6 +197,8 @@
             // A copy of the loop index, so each tile's handlers keep their own slot instead of
             // sharing the final value of index.
             var slot = index;
+            // True once the current gesture on this tile has pushed its starting placements.
+            var recorded = false;
             var size = Size(p);
             var local = p.display.device_id == model.PublicID;
             var name = local
@@ -204,17 +228,25 @@
                 var updated = current with { x = DeskViewport.Coordinate(current.x + e.Delta.Translation.X / viewport.Scale), y = DeskViewport.Coordinate(current.y + e.Delta.Translation.Y / viewport.Scale) };
                 // Only this tile is moved here; calling Render during the drag would clear the
                 // canvas and replace the element being dragged.
-                draft.config.placements[slot] = updated; dirty = true; save.IsEnabled = true;
+                // The first change of a gesture records the placements it started from, so one
+                // Undo reverses the whole drag rather than a single delta.
+                if (!recorded) { history.Push(draft.config.placements.ToArray()); recorded = true; }
+                draft.config.placements[slot] = updated; dirty = true; save.IsEnabled = true; undo.IsEnabled = true;
                 Canvas.SetLeft(tile, viewport.X + updated.x * viewport.Scale);
                 Canvas.SetTop(tile, viewport.Y + updated.y * viewport.Scale);
             };
             tile.ManipulationCompleted += (_, _) => {
+                var moved = recorded;
+                recorded = false;
                 // dirty covers the whole panel, so any earlier drag is enough to allow snapping
                 // here.
                 if (!editing || !model.Commands.DraftReady || draft == null || !dirty) return;
                 // The 12-pixel snap distance is divided by Scale so the threshold is in desk
                 // units; Render then redraws every tile from the snapped draft.
-                draft.config.placements[slot] = DeskViewport.Snap(draft.config.placements[slot], draft.config.placements, Size, 12 / viewport.Scale);
+                var snapped = DeskViewport.Snap(draft.config.placements[slot], draft.config.placements, Size, 12 / viewport.Scale);
+                // A tile that only snaps without having been dragged still gets its own undo step.
+                if (!moved && !snapped.Equals(draft.config.placements[slot])) history.Push(draft.config.placements.ToArray());
+                draft.config.placements[slot] = snapped;
                 Render();
             };
             canvas.Children.Add(tile);
